Every sound absorber is treated as channel-mounted. The mount type is fixed when the part is built, and the constructor offers no way to choose another one. Yet the catalogue lookup already takes a mount type, and the part name shows the mount in parentheses. An absorber mounted differently therefore gets the channel article number, sound data and pressure drop.

Callers need to be able to say how an absorber is mounted, both when they create it and afterwards. After a change of mount, the name, article number, sound id and pressure drop should match the new mount. Existing code that builds absorbers without a mount must keep getting channel absorbers.

Today the only constructor sets `mount = MountTypes.Channel` and then fetches the catalogue values once: `StaticData.GetAbsorberValues(this.airdimdata.AggSerie, this.airdimdata.AggSize, mount)`. The result is stored in `xml`, and `ArtNo`, `SoundId` and `PressureDrop` all read from it. The comment above the lookup states outright that the values are not refreshed later. `mount` is private and nothing else writes to it, so every absorber in the program is a channel absorber.

That hard-coding is the gap. The rest of the code is already built for more than one mount. `AbsorberKey` carries a `MountTypes` alongside the series and size. The StaticData overload the constructor uses builds such a key from its three arguments. `PartName` appends `mount.GetEnumDescription()` in parentheses. The data model expects absorbers to differ by mount, and only this class pins it to one value.

The feature has two halves. A caller building an absorber should be able to pass the mount up front. A caller holding an existing absorber should be able to change it. The second half matters because an absorber is added to its stream in the unit setup, and a user choice about mounting may well come after that.

For construction I want a second constructor that takes a `MountTypes aMount` after the flow. The existing three-argument constructor then chains to it with `MountTypes.Channel`. The unit setup builds four absorbers with the three-argument form: Outdoor and Supply on the supply stream, Extract and Exhaust on the exhaust stream. These keep compiling and keep producing channel absorbers with exactly the values they get today. The alternative is an optional parameter on the single constructor, but chaining keeps the old signature intact, which is the safer way to stay compatible.

For later changes I want a public `Mount` property. Its getter returns the field. Its setter stores the new value and fetches the catalogue values again. Simply making the field writable would leave `xml` stale, so a different mount would show in the name while the old article number stayed. That mismatch is exactly what the task is about. The setter returns early when the value equals the current mount, so setting the same mount costs no lookup.

The lookup call itself moves into a small private `LoadValues` method. The constructor and the setter then share one line that builds the query from `AggSerie`, `AggSize` and the current `mount`. It keeps using the three-argument StaticData overload the constructor already uses, so how the catalogue is queried does not change at all. Only the mount fed into it can now vary.

One alternative is to stop caching and look up the values in each property getter. That would also keep values in step with series and size changes on the dimension data. But `PressureDrop` is summed over parts by the unit, so it would add a catalogue lookup on every read. It would also change behaviour beyond what this feature needs. The cache stays. It is now invalidated only by a mount change, and I'll say in the `LoadValues` comment that series or size changes are still not picked up.

Several comments become false or incomplete and need mending. The file header says the values are fetched once and keyed by a channel mount; it should say the mount is a channel mount unless the caller picks another, and that changing it fetches again. The constructor comment says the values are not refreshed later, which will no longer hold. The `PartName` comment should note that the parenthesised description follows the current mount. The `mount` field gets a short summary like `position` already has.

Edge cases. Passing `MountTypes.Channel` to the new constructor must be indistinguishable from the old constructor, and the chaining guarantees that. Assigning the current mount through the property is a no-op, with no lookup and `xml` unchanged. A mount for which the catalogue has no absorber entry gets whatever `GetAbsorberValues` returns for an unknown key. The absorber lookup in StaticData probably validates the series and size and may fall back or return defaults; that still has to be checked, and this class does not add its own handling. The same applies when a series or size is missing today. `position` is untouched, so `LayerName` and the position check in `SoundImpact` behave exactly as before.

Take a Supply absorber built with the three-argument constructor. Before and after, its name is "Ljuddämpare tilluft" followed by the channel description in parentheses. Its values come from the channel key for the unit's series and size. With a catalogue area of 0.5 and pfactor 3, and a supply flow of 2, the pressure drop is still 4 squared times 3, which is 48. Now set `Mount` to some other mount. Today that is impossible. With the change, the name carries that mount's description. `ArtNo`, `SoundId`, `area` and `pfactor` come from the catalogue entry for the new key, so the pressure drop is recomputed from that entry's area and factor. Setting `Mount` back to `Channel` restores the 48.

Tests should pin these points. The three-argument constructor yields `Mount == MountTypes.Channel` and the same `ArtNo`, `SoundId` and `PressureDrop` as before. The four-argument constructor with `Channel` gives identical results. The constructor and the setter with another mount both produce the `ArtNo` and `SoundId` that StaticData returns for that key, and a `PartName` whose suffix is that mount's description. Setting the same mount twice leaves the values untouched. The unit's pressure-drop sum over absorbers is unchanged for units that never touch the mount.

@@ -1,7 +1,9 @@
 /*
  * Represents a duct sound absorber as a part of an air stream. The constructor fetches the
- * absorber's catalogue values from StaticData once, keyed by the unit's series and size and a
- * channel mount. Those cached values then supply the article number, sound id and pressure drop.
+ * absorber's catalogue values from StaticData, keyed by the unit's series and size and the
+ * absorber's mount type, which is a channel mount unless the caller picks another. Changing the
+ * mount later fetches the values again. Those cached values then supply the article number, sound
+ * id and pressure drop.
  * The absorber's flow position picks its display name, its layer and where its sound is reported.
  */
 using System;
@@ -35,12 +37,15 @@
         /// is the only point where sound is reported.
         /// </summary>
         private AirFlows position;
+        /// <summary>
+        /// How the absorber is mounted. It is part of the catalogue key and is shown in the name.
+        /// </summary>
         private MountTypes mount;
 
         // PROPERTY DECLARATIONS
         public override string PartName {
             // If the position matches none of the four cases, the name is just the prefix plus the
-            // mount description in parentheses.
+            // mount description in parentheses. The description always follows the current Mount.
             get {
                 string name = "Ljuddämpare ";
                 switch (position) {
@@ -66,15 +71,36 @@
             get { return xml.artno; }
         }
 
+        /// <summary>
+        /// How the absorber is mounted. It keys the catalogue lookup and appears in parentheses
+        /// in the part name. Setting a different mount fetches the absorber's values again, so the
+        /// article number, sound id and pressure drop follow the new mount; setting the current
+        /// mount again does nothing.
+        /// </summary>
+        public MountTypes Mount {
+            get { return mount; }
+            set {
+                if (value == mount)
+                    return;
+                mount = value;
+                LoadValues();
+            }
+        }
+
         // CONSTRUCTORS
         public AbsorberPart(AirStream aStream, AirDimData Data, AirFlows aFlow)
+            : this(aStream, Data, aFlow, MountTypes.Channel)
+        {
+        }
+
+        public AbsorberPart(AirStream aStream, AirDimData Data, AirFlows aFlow, MountTypes aMount)
             : base(aStream,Data)
         {
             position = aFlow;
-            mount = MountTypes.Channel;
-            // Must run after mount is set on the previous line, because the lookup uses it; values
-            // are not refreshed later.
-            xml = StaticData.GetAbsorberValues(this.airdimdata.AggSerie, this.airdimdata.AggSize, mount);
+            mount = aMount;
+            // Must run after mount is set on the previous line, because the lookup uses it; the
+            // values are fetched again only when Mount is changed.
+            LoadValues();
         }
 
         // METHOD DECLARATIONS
@@ -142,5 +168,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fetches the catalogue values for the unit's series and size and the current mount.
+        /// Series or size changes on the dimension data are not picked up until this runs again.
+        /// </summary>
+        private void LoadValues()
+        {
+            xml = StaticData.GetAbsorberValues(this.airdimdata.AggSerie, this.airdimdata.AggSize, mount);
+        }
     }
 }
